The receiver tests only ever drive one RIP unit per host. Registration, re-registration, the installation wait at startup and failed sends are each checked with a single unit id, so nothing shows that the receiver keeps several units apart. A receiver that mixed up units could pass every test today: it could restart a neighbour's watchdog on re-registration, end the installation wait once any unit registers, time out only one of several installing units, or report a failed call against the wrong unit. The suite should cover more than one unit in each area.

Every scenario in this file creates one unit id and checks the effects on that unit. `RegisteredUnitIsListedStoredSecuredPingedAndHandedToTheHost` registers "RU-reg". `RegisteringAgainLeavesOneWatchdogPinging` re-registers "RU-again". The installation tests each start one installation. The failed-send tests register one client, and at most one TBSI session. In production the receiver serves several RIP units at once. It keeps per-unit state: a watchdog, a SLAMI entry, a known-clients entry, BAMI and RSI clients, and a place in the set of units still installing. A single-unit test cannot tell per-unit bookkeeping apart from a receiver that keeps only one such slot, or one that applies an event to every unit.

For registration, I want a host where two units register and each one independently gets what "RU-reg" gets today. That means each sees its own first Ping, and each appears in SLAMI as `RipUnitState.Ok`, in `host.Program.Settings.GetKnownClients()`, and in the BAMI and RSI client tables. Each unit's first call must also be `SynchronizeSecuritySettings`. The test mirrors the existing one: it calls `Pri2ConnectAndPrepare` before the units register, because that test does the same before reading the SLAMI state. I do not assert that settings are synchronized exactly once. Nothing in the file shows whether later calls may synchronize again.

Re-registration needs a second unit that stays put. The present test shows that re-registering "RU-again" does not double its own watchdog. It says nothing about a unit that registered before or after it. If the receiver restarted or stopped every watchdog when one unit re-registered, the neighbour's ping count would collapse or double. I reuse the measuring scheme and the bounds already in the file: `watchdogInterval: 100`, a 500 ms settle, then a 1000 ms window checked with `Assert.InRange(..., 4, 14)`. At 100 ms one watchdog gives about 10 pings per window. A doubled watchdog gives about 20, which exceeds 14. A stopped one gives close to 0, which is below 4. Both units are checked against the same bounds, so the re-registered unit's own guarantee is kept as well.

The installation wait is the area most likely to hide a single-slot assumption. `UnitStillInstallingAfterTheUpgradeTimeoutTimesOut` shows that one installing unit holds the wait for the connection timeout plus the upgrade timeout. `UnitThatRegistersIsNoLongerInstalling` shows that registering that unit ends the wait. Neither test covers a wait that tracks a set. With "RU-done" and "RU-late" both reported as installing and only "RU-done" registering, a correct receiver must still wait for "RU-late". With `connectionTimeout: 1000` and `upgradeTimeout: 500`, the elapsed time must still be at least 1500 ms, and "RU-late" must end as `RuInstallationTimeout`. If the receiver ended the wait on the first registration, the run would finish well before 1500 ms and "RU-late" would never be timed out. The stopwatch starts before the host, as in the existing test, so the bound also covers startup.

The mirror case checks that the wait really ends once every unit has registered, and not sooner. I report "RU-up-a" and "RU-up-b" as installing under `connectionTimeout: 1500, upgradeTimeout: 60000`. I register "RU-up-a" and start the wait on a pool thread. That task must still be running after 3000 ms, which is twice the connection timeout, so only the outstanding installation can be holding it. After "RU-up-b" registers, the same task must finish within 5000 ms, matching the single-unit test's allowance. Both calls use `Task.Wait` with a timeout, so a receiver that never ends the wait fails the test rather than hanging it. The wait task is left finished before the host is disposed.

`StartupWithoutInstallingRipUnitsEndsTheWaitAtOnce` checks that the operator's "start without installing units" request times out the one pending unit. I add the same flow with two installing units, "RU-skip1" and "RU-skip2". After the request, the wait must end within 2000 ms, and both units must end as `RuInstallationTimeout`. A receiver that timed out only the first or the last pending unit would leave the other one's SLAMI state without that update, and the test would catch it. The 700 ms sleep stays, for the same reason as in the existing test: the 500 ms connection timeout must be behind us so that only the 60000 ms upgrade timeout is running.

For failed sends, I extend the private helper `FailWithNobodyListening` with an optional second unit id. When given, that unit is registered as a client with its own TBSI session in the same `host.Call` and is never touched afterwards. The parameter defaults to null and the body only adds work when it is set. The two existing callers pass one argument, so they keep registering exactly what they register now and see the same output. The helper is private, so no other file depends on its signature.

With that bystander in place, a new test aborts processing on "RU-hit" while "RU-bystander" is registered alongside it. It keeps the two checks from the link-up test for the failing unit: the "FATAL RIP_RR_INTERNAL RU-hit AbortCurrentProcessing: T-RU-hit failed" line and "TBSI GenerateLogging: T-RU-hit". It adds that no "AbortCurrentProcessing: T-RU-bystander" text appears. That rules out a fault handler that fans the failure out to every session, and one that attributes it to the most recently registered unit. I do not assert anything about logging for the bystander's session. Whether an internal fault makes every session generate logging is not settled by anything here. Both units' watchdogs also fail to reach anyone at `watchdogInterval: 100`, and the existing helper already runs with that, so those failures are not new noise.

The bitmap calls that return results get the same kind of check. `AttachAndOpenBitmapThatFailRaiseTheErrorInsteadOfWaitingForever` registers one client, "RU-nobody". I add a host with "RU-nobody1" and "RU-nobody2" registered in one `host.Call`. For each id the test fetches its own BAMI client and runs `AttachBitmap` and `OpenBitmap` on a pool thread. Each call must come back within 5000 ms and be faulted. If a failed pending call for the first unit left some shared completion slot occupied, the second unit's calls would hang and `Task.WhenAny` would return the delay instead. The assertion message names the unit so that a failure points at the one that hung.

I considered a parameterised single test run over one and two units. The file has no theory data and every test here is a plain `[Fact]`, so separate facts fit its style better. Separate facts also keep each scenario's timing comments next to its own numbers. I also considered extending the existing single-unit tests in place. That would change what they check and make their comments harder to read. Since the rules here are to add or sharpen cases and never loosen one, every existing assertion stays exactly as it is.

Unit ids are all new and distinct from those already in the file. The tests use `Environment.SetEnvironmentVariable` and the static `BamiConnector`, `RsiConnector` and `TbsiConnector`, so overlapping ids across tests could let one test observe another's clients. "RU-up1" is already used in the failed-send class, so the installation ids become "RU-up-a" and "RU-up-b".

Only members the file already calls are used, and in the same way: `host.Unit`, `RegisterAsync` with `host.ServerPort`, `slami.Last(...).State`, `host.Call` with `RuInstallationStartedAsync`, `RegisterClientAsync` and `RegisterTbsiSessionAsync`, `Receiver.WaitForEndOfConnectionPhase`, `Harness.WaitUntil`, and the connectors. `System.Linq`, `Threading` and `Tasks` are already imported, so no new using is needed.

A test of this work should pin down each point separately. Each unit that registers alongside another is listed, stored and pinged. Re-registering one unit leaves the other's ping rate within 4 to 14 per second at a 100 ms interval. One of two installing units registering does not shorten the 1500 ms wait. The wait stays open past 3000 ms until the last unit registers, then ends within 5000 ms. The startup-without-installing request times out every pending unit. A failed abort is reported only for its own unit. Faulted bitmap calls come back for each of two units within 5000 ms.

@@ -44,6 +44,31 @@
             {
                 Environment.SetEnvironmentVariable("COSI_PRODUCTCMD_IP", null);
                 Environment.SetEnvironmentVariable("COSI_PRODUCTDATA_IP", null);
+            }
+        }
+
+        [Fact]
+        public void EachOfSeveralRegisteredUnitsIsListedStoredSecuredAndPinged()
+        {
+            using (var host = new Host())
+            {
+                var slami = host.Slami();
+                host.Program.Pri2ConnectAndPrepare();
+                var first = host.Unit("RU-one");
+                var second = host.Unit("RU-two");
+                // Each unit has a watchdog of its own, so each one must see its own first Ping.
+                Harness.WaitUntil(() => first.Calls.Any(c => c.Key == "Ping"), "a ping of RU-one");
+                Harness.WaitUntil(() => second.Calls.Any(c => c.Key == "Ping"), "a ping of RU-two");
+
+                foreach (var id in new[] { "RU-one", "RU-two" })
+                {
+                    Assert.Equal(RipUnitState.Ok, slami.Last(id).State);
+                    Assert.Contains(id, host.Program.Settings.GetKnownClients());
+                    Assert.True(BamiConnector.Connect().Clients.ContainsKey(id));
+                    Assert.True(RsiConnector.Connect().Clients.ContainsKey(id));
+                }
+                Assert.Equal("SynchronizeSecuritySettings", first.Calls.First().Key);
+                Assert.Equal("SynchronizeSecuritySettings", second.Calls.First().Key);
             }
         }
 
@@ -66,6 +91,26 @@
                 Assert.InRange(pings, 4, 14);
             }
         }
+
+        [Fact]
+        public void RegisteringOneUnitAgainLeavesOneWatchdogPerUnit()
+        {
+            using (var host = new Host(watchdogInterval: 100))
+            {
+                var again = host.Unit("RU-twice");
+                var other = host.Unit("RU-once");
+                again.RegisterAsync("127.0.0.1", host.ServerPort).Wait();
+                Thread.Sleep(500);
+                var beforeAgain = again.Calls.Count(c => c.Key == "Ping");
+                var beforeOther = other.Calls.Count(c => c.Key == "Ping");
+                Thread.Sleep(1000);
+                // The same bounds as above apply to both units: the unit that registered again must
+                // not gain a second watchdog, and the other unit's watchdog must neither stop nor
+                // be doubled.
+                Assert.InRange(again.Calls.Count(c => c.Key == "Ping") - beforeAgain, 4, 14);
+                Assert.InRange(other.Calls.Count(c => c.Key == "Ping") - beforeOther, 4, 14);
+            }
+        }
     }
 
     public class InstallationTests
@@ -92,6 +137,28 @@
         }
 
         [Fact]
+        public void UnitThatRegistersDoesNotEndTheWaitForAnotherStillInstalling()
+        {
+            var watch = Stopwatch.StartNew();
+            using (var host = new Host(connectionTimeout: 1000, upgradeTimeout: 500))
+            {
+                var slami = host.Slami();
+                host.Call(c =>
+                {
+                    c.RuInstallationStartedAsync("RU-done").Wait();
+                    c.RuInstallationStartedAsync("RU-late").Wait();
+                });
+                host.Unit("RU-done");
+
+                host.Program.Receiver.WaitForEndOfConnectionPhase();
+                // RU-late is still installing, so the wait still lasts the 1000 ms connection
+                // timeout plus the 500 ms upgrade timeout although RU-done has registered.
+                Assert.True(watch.ElapsedMilliseconds >= 1500);
+                Assert.Equal(RipUnitState.RuInstallationTimeout, slami.Last("RU-late").State);
+            }
+        }
+
+        [Fact]
         public void UnitThatRegistersIsNoLongerInstalling()
         {
             using (var host = new Host(connectionTimeout: 1500, upgradeTimeout: 60000))
@@ -105,6 +172,26 @@
         }
 
         [Fact]
+        public void WaitEndsOnlyWhenEveryInstallingUnitHasRegistered()
+        {
+            using (var host = new Host(connectionTimeout: 1500, upgradeTimeout: 60000))
+            {
+                host.Call(c =>
+                {
+                    c.RuInstallationStartedAsync("RU-up-a").Wait();
+                    c.RuInstallationStartedAsync("RU-up-b").Wait();
+                });
+                host.Unit("RU-up-a");
+                var wait = Task.Run(() => host.Program.Receiver.WaitForEndOfConnectionPhase());
+                // 3000 ms is well past the 1500 ms connection timeout, so only RU-up-b, still
+                // installing, can keep the wait going.
+                Assert.False(wait.Wait(3000));
+                host.Unit("RU-up-b");
+                Assert.True(wait.Wait(5000));
+            }
+        }
+
+        [Fact]
         public void StartupWithoutInstallingRipUnitsEndsTheWaitAtOnce()
         {
             using (var host = new Host(connectionTimeout: 500, upgradeTimeout: 60000))
@@ -120,11 +207,31 @@
                 Assert.Equal(RipUnitState.RuInstallationTimeout, slami.Last("RU-skip").State);
             }
         }
+
+        [Fact]
+        public void StartupWithoutInstallingRipUnitsTimesOutEveryUnitStillInstalling()
+        {
+            using (var host = new Host(connectionTimeout: 500, upgradeTimeout: 60000))
+            {
+                var slami = host.Slami();
+                host.Call(c =>
+                {
+                    c.RuInstallationStartedAsync("RU-skip1").Wait();
+                    c.RuInstallationStartedAsync("RU-skip2").Wait();
+                });
+                Thread.Sleep(700);
+
+                slami.Session.StartupWithoutInstallingRipUnits();
+                Assert.True(Task.Run(() => host.Program.Receiver.WaitForEndOfConnectionPhase()).Wait(2000));
+                Assert.Equal(RipUnitState.RuInstallationTimeout, slami.Last("RU-skip1").State);
+                Assert.Equal(RipUnitState.RuInstallationTimeout, slami.Last("RU-skip2").State);
+            }
+        }
     }
 
     public class FailedSendTests
     {
-        private static string FailWithNobodyListening(string unitId)
+        private static string FailWithNobodyListening(string unitId, string bystanderId = null)
         {
             var mark = Harness.Mark();
             using (var host = new Host(watchdogInterval: 100))
@@ -133,6 +240,11 @@
                 {
                     c.RegisterClientAsync(new ClientInformation { Ip = "127.0.0.1", DataPathAddress = "127.0.0.1", BmmRipUnitId = unitId }).Wait();
                     c.RegisterTbsiSessionAsync(unitId, "T-" + unitId).Wait();
+                    if (bystanderId != null)
+                    {
+                        c.RegisterClientAsync(new ClientInformation { Ip = "127.0.0.1", DataPathAddress = "127.0.0.1", BmmRipUnitId = bystanderId }).Wait();
+                        c.RegisterTbsiSessionAsync(bystanderId, "T-" + bystanderId).Wait();
+                    }
                 });
                 TbsiConnector.Connect().Sessions["T-" + unitId].BitmapClient.AbortCurrentProcessing();
                 Harness.WaitUntil(() => Harness.Since(mark).Contains("AbortCurrentProcessing: T-" + unitId + " failed"), "a failed call");
@@ -159,6 +271,30 @@
         }
 
         [Fact]
+        public void AttachAndOpenBitmapFailForEachUnitOnItsOwn()
+        {
+            using (var host = new Host(watchdogInterval: 60000))
+            {
+                // A failed call to one unit must not leave the calls to another unit waiting.
+                host.Call(c =>
+                {
+                    c.RegisterClientAsync(new ClientInformation { Ip = "127.0.0.1", DataPathAddress = "127.0.0.1", BmmRipUnitId = "RU-nobody1" }).Wait();
+                    c.RegisterClientAsync(new ClientInformation { Ip = "127.0.0.1", DataPathAddress = "127.0.0.1", BmmRipUnitId = "RU-nobody2" }).Wait();
+                });
+                foreach (var id in new[] { "RU-nobody1", "RU-nobody2" })
+                {
+                    var bami = BamiConnector.Connect().Clients[id];
+                    foreach (var call in new Action[] { () => bami.AttachBitmap(1, id), () => bami.OpenBitmap(2, id, Ixvera.IFace.Bmmi.OpenMode.Read) })
+                    {
+                        var task = Task.Run(call);
+                        Assert.True(Task.WhenAny(task, Task.Delay(5000)).Result == task, "the call to " + id + " returned");
+                        Assert.True(task.IsFaulted);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void WithTheLinkUpItIsAnInternalFaultAndTheTbsiSessionGeneratesLogging()
         {
             var output = FailWithNobodyListening("RU-up1");
@@ -167,6 +303,15 @@
         }
 
         [Fact]
+        public void AFailedCallIsReportedOnlyForTheUnitItWasMeantFor()
+        {
+            var output = FailWithNobodyListening("RU-hit", "RU-bystander");
+            Assert.Contains("FATAL RIP_RR_INTERNAL RU-hit AbortCurrentProcessing: T-RU-hit failed", output);
+            Assert.Contains("TBSI GenerateLogging: T-RU-hit", output);
+            Assert.DoesNotContain("AbortCurrentProcessing: T-RU-bystander", output);
+        }
+
+        [Fact]
         public void WithTheLinkDownItIsANetworkError()
         {
             Environment.SetEnvironmentVariable("COSI_SC3_RIP_IP", "127.0.0.2");
